The pinyin initials on a commodity go stale. Commodity_En is worked out from Commodity_Name the first time it is read, and after that the first non-blank result stays for the life of the object. If the name is changed later, the commodity shows the new name but still answers with the initials of the old one, so anything that matches on initials works against the wrong text. Commodity_En should always give the initials of the current Commodity_Name, however often the name changes and whenever it is read. It should stay read-only, and an unchanged name should not be converted again on every read.

Commodity_En has no setter, and the comment at the top of the property says its value always comes from Commodity_Name. The getter only partly keeps that promise. It looks at the private field commodity_En, and if that is null, empty or whitespace it asks PinyinHelper.GetPinyinInitials for the initials of Commodity_Name and stores them. From then on the stored text is returned without another look at the name.

The cause is that the only question the getter asks is whether it has some text, never whether that text belongs to the present name. Commodity_Name is an ordinary property with a public setter, so the name can change at any time, and nothing in the setter touches the cache. The comment inside the getter even admits it: a later change to Commodity_Name does not refresh the value. So this is a known limit of the caching and not a deliberate feature of the initials.

A concrete case makes it plain. I create a commodity named 苹果 and read Commodity_En; the field is null, so the helper runs and the answer is the two initials P and G. Then I set Commodity_Name to 香蕉 and read again. The field holds non-blank text, the condition is false, and the getter still answers P and G while the name now starts with X and J. With the new getter the first read gives the same P and G, but the second finds that they were made from 苹果, converts 香蕉 and answers X and J.

The fault also depends on timing, which makes it awkward to notice. If the name goes from 苹果 to 香蕉 before anybody reads Commodity_En, the present code gives the right answer, because nothing is cached yet. Only a read between the two assignments freezes the wrong value. Two objects with the same final name can therefore report different initials, depending on who looked at them and when. Code that looks goods up by typed initials would probably miss the renamed one, though I would have to check how such callers use the property.

The most obvious remedy is to give Commodity_Name a backing field and clear the cache in its setter. It would work, but it spreads one rule over two properties: the name would have to know about a cache that only Commodity_En cares about. It also leaves a small gap if one thread reads the initials while another renames the item: the getter could convert the old name, the setter could clear the cache, and the getter could then store the old initials after all, where they would stay. I do not know that this happens here, but I prefer a shape in which it cannot leave lasting damage.

Another option is to drop the cache and convert on every read. That is the shortest correct version, but the present code clearly means to avoid repeated conversion, and a filter running over a long list of goods would probably read this property many times. I want to keep the saving and fix only the staleness.

So I keep the initials together with the name they were made from. A small private nested class, NameInitials, takes a name in its constructor, converts it once and holds both values with private setters. Its Matches method says whether the stored initials can serve for a given name. The getter copies Commodity_Name and the cached object into locals, builds a new NameInitials when there is none or it does not match, stores it and returns its Initials. Since the pair is replaced as a whole, initials can never sit beside a name they do not belong to, and a late store from another thread is simply found not to match on the next read.

The name comparison is ordinal. Any difference in the text, even a changed space or letter case, counts as a new name, and that is the safe side to err on: the worst outcome is one extra conversion. A culture-aware comparison could treat two different strings as equal and bring a milder form of the same fault back. Assigning an equal name again keeps the cached initials, so rewriting a commodity with unchanged data costs nothing extra.

Blank results need some care. Today a null, empty or whitespace cached value counts as not computed yet and is worked out again on the next read. I carry that rule into Matches, so a commodity whose initials come out blank behaves as it does now. The conversion call keeps its empty separator, so the initials for any given name are the same text as before.

One situation does change in a way a caller could notice beyond a plain rename. If a name is set, the initials are read, and the name is then cleared to null or an empty string, the present getter goes on returning the old initials. The new one passes the cleared name to the helper, exactly as the first read of a commodity without a name already does. I think that is right, because a cleared name should not keep the initials of its former text, but what the library does with null still has to be checked, and I do not want to invent a special result for it here.

The public side stays as it is: Commodity_Name remains a plain property with the same accessors, and Commodity_En remains a read-only string, so any mapping or binding on those names should not be affected. The comments do have to move with the behaviour. The one saying that a later change is not refreshed becomes false and goes, and the summary of Commodity_Name mentions that the initials follow it.

A test should pin down the order of events. It should set a name, read the initials, change the name and expect the initials of the second name; then set the first name back and expect the first initials again. It should also cover a rename before any read, which already works, and two reads in a row with no rename, which should give equal text. Comparing the renamed object with a fresh one of the same name is a good form for the assertion, since it does not depend on how the library spells its letters.

@@ -9,9 +9,10 @@
     public class CommodityModel
     {
         /// <summary>
-        /// Cache for the pinyin initials, filled on first read of Commodity_En.
+        /// Cache for the pinyin initials, filled on first read of Commodity_En and replaced
+        /// when it is read after Commodity_Name has changed.
         /// </summary>
-        private string commodity_En;
+        private NameInitials nameInitials;
         /// <summary>
         /// 状态
         /// </summary>
@@ -37,28 +38,32 @@
         /// </summary>
         public string Commodity_Barcode { get; set; }
         /// <summary>
-        /// 商品名称
+        /// 商品名称（修改后 Commodity_En 随之更新）
         /// </summary>
         public string Commodity_Name { get; set; }
         /// <summary>
         /// 商品拼音（根据名称自动带出）
         /// </summary>
+        /// <remarks>
+        /// Always belongs to the current Commodity_Name, also when the name is changed after
+        /// an earlier read.
+        /// </remarks>
         public string Commodity_En
         {
             // There is no setter, so the value always comes from Commodity_Name and cannot be
             // assigned from outside.
             get
             {
-                // A null, empty or whitespace cached value counts as not computed yet, so the
-                // initials are worked out again on the next read.
-                if (string.IsNullOrWhiteSpace(commodity_En))
+                // Both values are read once, so the check and the result use the same name.
+                string name = Commodity_Name;
+                NameInitials current = nameInitials;
+                // The cached initials are kept only while they belong to the current name.
+                if (current == null || !current.Matches(name))
                 {
-                    // This keeps only the initials of the name and joins them with no separator.
-                    // Once a non-blank value is cached it is kept, so a later change to
-                    // Commodity_Name does not refresh it.
-                    commodity_En = TinyPinyin.PinyinHelper.GetPinyinInitials(Commodity_Name, "");
+                    current = new NameInitials(name);
+                    nameInitials = current;
                 }
-                return commodity_En;
+                return current.Initials;
             }
         }
         /// <summary>
@@ -134,5 +139,44 @@
         /// </summary>
         public decimal KitchenConfig_Index { get; set; } = 1000;
 
+        /// <summary>
+        /// Pinyin initials together with the name they were worked out from. The two are only
+        /// ever replaced as a pair, so the initials cannot end up beside another name.
+        /// </summary>
+        private sealed class NameInitials
+        {
+            /// <summary>
+            /// Works out the initials of the given name.
+            /// </summary>
+            public NameInitials(string name)
+            {
+                Name = name;
+                // This keeps only the initials of the name and joins them with no separator.
+                Initials = TinyPinyin.PinyinHelper.GetPinyinInitials(name, "");
+            }
+            /// <summary>
+            /// The name the initials were worked out from.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The pinyin initials of Name.
+            /// </summary>
+            public string Initials { get; private set; }
+            /// <summary>
+            /// Tells whether the stored initials can be used for the given name.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                // Null, empty or whitespace initials count as not computed yet, so they are
+                // worked out again on the next read.
+                if (string.IsNullOrWhiteSpace(Initials))
+                {
+                    return false;
+                }
+                // Any difference in the text makes it another name.
+                return string.Equals(Name, name, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
